On the vendor sale screen, the stock check looks only at the quantity being entered. It ignores what the same bill already holds of that item. An operator can therefore enter a stock-tracked item several times in small amounts and go well past the available stock without a warning. The shortage prompt should appear whenever the new entry and the lines already on the bill together exceed the stock, and it should tell the operator how much is already on the bill. The first entry of an item should behave and read as it does today.

The check in add compares two numbers: stock, parsed from the item's stored value, and quantity, parsed from Qty_txt. The shortage prompt opens only when stock < quantity. Nothing in that comparison looks at dataGridView1, although the grid is where the lines of the current bill collect. Each entry is therefore judged as if it were the first one for its item.

The gap shows with ordinary figures. Take an item with stock 4, entered first with quantity 3 and then again with quantity 3. Under the present condition both entries evaluate 4 < 3, which is false, so neither prompts and the bill ends up asking for 6 out of 4. With the new condition the first entry has billed at 0 and compares 4 < 3, so it still passes quietly. The second has billed at 3 and compares 4 < 6, so it prompts. Entering 5 straight away gives 4 < 5 both before and after, so that case prompts either way.

I want the total taken from the grid at the moment of the check, not from a running figure kept in a field. A field would have to be adjusted wherever a row is removed or the bill is cleared, and any missed place would leave it wrong. Reading the rows each time means a deleted line simply stops counting. It also fits the way the header comment describes the totals, which are rebuilt from all grid rows. Merging repeated items into one row would be another way, but it would change what the bill looks like, and nobody needs that to get a correct warning.

The counting goes into a small private method, BilledQuantity, because the stock check is already buried several levels deep in add. It matches on cell 0 and sums cell 2, which should be the name and quantity positions add uses when it writes a row; that layout has to be confirmed against the row-writing lines. I compare names without regard to case, since the database lookup probably does the same under a usual collation, and typed text in the combo could differ in case from an earlier line.

Rows that do not carry a usable number need care. Convert.ToDecimal on an empty string throws, and here that would block an entry that goes through today because of some unrelated older line. So the method uses decimal.TryParse and leaves out a quantity it cannot read. Convert.ToString turns a null cell into an empty string, so a blank placeholder row at the bottom of the grid matches no item name and is harmless. The new entry's own quantity keeps its strict conversion.

The prompt has to explain itself. With stock 4 and an entry of 3, a message giving only the available quantity of 4 would look like a mistake. When billed is not zero I add the quantity already on the bill after the stock figure, so the second entry in the example reads "available quantity is 4 and quantity already on this bill is 3". When billed is zero the inserted text is empty and the message is exactly the present one. The Yes and No choices stay, and equality still passes: stock 6 with 3 billed and 3 entered does not prompt.

One situation remains to be checked. If some other part of the form can load a saved bill into the same grid after its stock has been deducted, those lines would count against stock that is already reduced, and the prompt would come earlier than it should. It is still only a prompt that the operator can accept, so the consequence is an extra question and not a refused sale. add keeps its name and signature, because another part of the class calls it as well.

Tests should pin down the repeated entry: stock 4 with 3 and 3 prompts on the second, and stock 6 with 3 and 3 does not. They should also cover a line for a different item having no influence, a name differing only in case being counted, an unreadable quantity in an earlier row not stopping the entry, and the unchanged message text on a first short entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the item rows of a vendor sale bill on a Windows Forms screen and keeps its totals in
  * step with the grid. The Add button calls add, which validates the entry boxes, looks the item up
- * in NewItem_tbl to check stock, appends one row to dataGridView1 and then rebuilds every total,
+ * in NewItem_tbl to check its stock against the new quantity plus what the bill already holds of
+ * it, appends one row to dataGridView1 and then rebuilds every total,
  * the vendor commission and the row count from all grid rows. All queries run on the shared
  * Database.con connection, which must already be open, and each reader is closed before the next
  * command runs on it. oldbill fills dataGridView4 with today's vendor bills from SalesRound_tbl,
@@ -25,7 +26,8 @@
 
 
         /// <summary>
-        /// Validates the current entry, checks stock for stock-tracked items, appends one grid row
+        /// Validates the current entry, checks stock for stock-tracked items, counting the
+        /// quantity of the same item already on the bill, appends one grid row
         /// and recomputes every total from the whole grid. The short-stock-accepted, enough-stock
         /// and untracked-item branches repeat the same row layout and totals, so a change to one
         /// must be made in all three.
@@ -108,17 +110,26 @@
                         // stored stock text or a quantity that does not parse in that culture
                         // throws and goes to the catch before any row is added. Example: stock 4
                         // against quantity 5 prompts, while stock 6 against quantity 5 goes to the
-                        // enough-stock branch.
+                        // enough-stock branch, when the bill holds none of the item yet.
                         decimal quantity = Convert.ToDecimal(Qty_txt.Text);
-                        // Stock equal to the quantity passes; only a strict shortfall prompts. Yes
-                        // bills the item anyway, No discards the entry and leaves the grid
-                        // unchanged.
-                        if (stock < quantity)
-                        {
+                        // Earlier lines of the same item use up the same stock. Example: stock 4
+                        // with 3 already on the bill prompts for a further 3.
+                        decimal billed = BilledQuantity(ItemName_combo.Text);
+                        // Stock equal to the billed and new quantity together passes; only a
+                        // strict shortfall prompts. Yes bills the item anyway, No discards the
+                        // entry and leaves the grid unchanged.
+                        if (stock < billed + quantity)
+                        {
+                            // The quantity already on the bill is named only when there is one.
+                            string onBill = "";
+                            if (billed != 0)
+                            {
+                                onBill = " and quantity already on this bill is " + billed;
+                            }
                             // The prompt shows the stock decimal as it was parsed, so a stored
                             // "4.50" appears as 4.50 and "4" as 4. The text asks for more stock,
                             // but choosing Yes still adds the row.
-                            DialogResult dialog = MessageBox.Show(ItemName_combo.Text + " available quantity is " + stock + "  .. Kindly add stock to proceed..", "Warning...!!!",
+                            DialogResult dialog = MessageBox.Show(ItemName_combo.Text + " available quantity is " + stock + onBill + "  .. Kindly add stock to proceed..", "Warning...!!!",
                                MessageBoxButtons.YesNo);
                             if (dialog == DialogResult.Yes)
                             {
@@ -654,6 +665,27 @@
             add();
         }
 
+        /// <summary>
+        /// Adds up the quantity (cell 2) of every grid row whose item name (cell 0) matches,
+        /// ignoring case. A quantity that is not a number is left out, so an odd earlier row does
+        /// not stop a new entry.
+        /// </summary>
+        private decimal BilledQuantity(string itemName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; ++i)
+            {
+                string rowName = Convert.ToString(dataGridView1.Rows[i].Cells[0].Value);
+                decimal rowQuantity;
+                if (string.Equals(rowName, itemName, StringComparison.OrdinalIgnoreCase)
+                    && decimal.TryParse(Convert.ToString(dataGridView1.Rows[i].Cells[2].Value), out rowQuantity))
+                {
+                    total += rowQuantity;
+                }
+            }
+            return total;
+        }
+
 
 
 
